RES_StageOpenPriceInfo writes its entries in whatever order the dictionary enumerates them, so two messages with the same prices can save to different bytes. Callers should be able to ask for a stable ascending key order, making saved output comparable. Default output must stay as it is.

Save writes the entry count and then walks mapStageOpenPrice directly, so the entries go out in enumeration order. Dictionary makes no promise about that order, and in practice it reflects how the map was filled. If one map gets key 3 and then key 1, and another gets 1 and then 3, both with the same values, the first normally writes a count of 2 followed by 3, 1 and the second a count of 2 followed by 1, 3. The content is equal but the bytes differ, which gets in the way of comparing or fingerprinting saved messages.

I want this to be a choice on the message, off by default, because the present order may matter to something that reads the stream today. A public bool next to the map fits the way callers already use this class: they create it and set its public members. Changing the map to a SortedDictionary would also give a fixed order, but mapStageOpenPrice is public and is handed to and from the game file as it is, so its type has to stay. The class is marked Serializable, so I mark the flag NonSerialized: it says how to write, and is not part of the data.

In Save I copy the pairs into a list, sort that list by key only when the flag is set, and loop over it. Without the flag the list keeps the dictionary's own order, so the 3, 1 map still writes 3, 1; with the flag both maps write 1, 3. Sorting a copy leaves the caller's map alone. The keys compare as ushort, so 40000 comes after 5 and does not turn negative. An empty map writes a count of 0 and no entries either way. The cost is one small list per save.

The layout that GetLength, Save and Load must agree on does not change, since only the sequence of whole entries moves. The header comment speaks of enumeration order alone, so it needs to mention the option. A test should fill two maps in opposite orders with equal values, check that the bytes match with the flag set, and check that with the flag off the entries follow the map's enumeration. The order inside each STAGE_OPEN_PRICEINFO_LIST is that type's own business, and this option does not touch it.

@@ -2,7 +2,8 @@
  * Response message holding a map from ushort keys to STAGE_OPEN_PRICEINFO_LIST values, each value
  * itself a message written and read through the Serializer's SaveMessage and LoadMessage. The id
  * header and the entry count are written directly with IPAddress byte-order conversion. Each key
- * and value then follow in the dictionary's enumeration order. Load clears the map and rebuilds it
+ * and value then follow in the dictionary's enumeration order, or in ascending key order when
+ * bSortKeysOnSave is set. Load accepts either order. Load clears the map and rebuilds it
  * entry by entry, so GetLength, Save and Load must agree on that layout.
  */
 using System;
@@ -24,6 +25,11 @@
 
     // 章节开启价格列表
     public Dictionary<ushort, STAGE_OPEN_PRICEINFO_LIST> mapStageOpenPrice;
+
+    // When true, Save writes the entries in ascending key order, so that the bytes do not depend
+    // on how the map was filled. It only steers Save and is not part of the message data.
+    [NonSerialized]
+    public bool bSortKeysOnSave;
 
     public RES_StageOpenPriceInfo()
     {
@@ -64,7 +70,15 @@
 
         // The count is written as a short, as Load reads it.
         stream.Write(IPAddress.HostToNetworkOrder((short)mapStageOpenPrice.Count)); // SaveDictionarySize
-        foreach (KeyValuePair<ushort, STAGE_OPEN_PRICEINFO_LIST> kvPair in mapStageOpenPrice)
+
+        // The copy starts in the map's own enumeration order; sorting it leaves the map untouched.
+        List<KeyValuePair<ushort, STAGE_OPEN_PRICEINFO_LIST>> listEntries =
+            new List<KeyValuePair<ushort, STAGE_OPEN_PRICEINFO_LIST>>(mapStageOpenPrice);
+        if (bSortKeysOnSave)
+        {
+            listEntries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+        foreach (KeyValuePair<ushort, STAGE_OPEN_PRICEINFO_LIST> kvPair in listEntries)
         {
             RENVIVIA.Translator.Serializer.SaveUShort(stream, kvPair.Key);                                      // Save Key
             RENVIVIA.Translator.Serializer.SaveMessage(stream, kvPair.Value);                                   // Save Value
